When the data of a single DALI line changes, the group engine can only throw away the group configuration of every line, so untouched lines lose their lookups too. Make it possible to invalidate one line's configuration and leave the others usable.

The only invalidation the engine has is DataStoreToBeUpdated, which calls DaliGroupsConfigs.Clear(). That suits a change to the whole data store, but it is too coarse when just one line has changed. Each config already carries a line id, so the engine holds what it needs to be selective; it simply has no operation that uses it.

I want a second operation next to the existing one, taking a line id. I considered giving DataStoreToBeUpdated an optional parameter, but its callers rely on it emptying everything, and a parameter where a missing value means all lines would blur two different requests. A separate DataStoreOfLineToBeUpdated keeps the full clear exactly as it is. I also considered a plain Remove(lineId) on the dictionary. The header only says a config is stored under a Guid key and carries a line id; it does not say the two are equal, so I compare the LineId of each config instead of trusting the key.

Take configs K1 and K2 with line A and K3 with line B. Today a change on line A leaves no choice but the full clear, and the count goes from 3 to 0. With the new operation and line A, K1 and K2 go and K3 stays, so the count is 1. A line id that no config carries removes nothing and raises no error. Removing entries while enumerating a Dictionary is not safe on every .NET version, so I collect the matching keys first and remove them in a second pass.

The header comment says the dictionary is emptied by DataStoreToBeUpdated and should also mention the narrower route. As with the full clear, nothing is rebuilt, so whoever invalidates a line still has to see that it is filled again. A test should pin down two configs sharing one line, a key that differs from the line id, an unknown line, and that the full clear still empties everything.

@@ -2,7 +2,8 @@
  * Holds the group configuration as nested dictionaries. Each config, stored under a Guid key,
  * carries a line id and one address type per sub group type. Each address type keys group members
  * by group id, and each member records its protocol, address type and short address. The engine
- * owns only the top dictionary and empties it when DataStoreToBeUpdated is called.
+ * owns only the top dictionary and empties it when DataStoreToBeUpdated is called, or drops the
+ * configs of a single line when DataStoreOfLineToBeUpdated is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
     public void DataStoreToBeUpdated()
     {
       DaliGroupsConfigs.Clear();
+    }
+
+    /// <summary>
+    /// Removes only the configs that carry the given line id and rebuilds nothing; the configs of
+    /// other lines stay available. The line id is compared, not the dictionary key.
+    /// </summary>
+    public void DataStoreOfLineToBeUpdated(Guid lineId)
+    {
+      var staleKeys = new List<Guid>();
+      foreach (KeyValuePair<Guid, DaliGroupsConfig> entry in DaliGroupsConfigs)
+      {
+        if (entry.Value.LineId == lineId)
+          staleKeys.Add(entry.Key);
+      }
+
+      foreach (Guid staleKey in staleKeys)
+        DaliGroupsConfigs.Remove(staleKey);
     }
   }
 
